The ROB Ed (AK) export always writes the whole table. Someone who needs only a stretch of it has to export everything and cut the text by hand. Let calling code ask for only the rows whose Nr_lini falls between a lowest and a highest number, both included, with either end left open. A range whose start lies above its end should be refused with an ArgumentException before any output is opened. After a run, the caller should also be able to read how many rows were written. Exports started the present way must still cover every row.

The export has one scope today, the entire table. The loop in InitializeForm starts at row 0, continues for as long as RowLoadData succeeds, and sends every loaded row through RowInitialize, RowContent and RowFinalize. Provide takes only the parent, so a caller has no place to say which rows it wants. Each record already carries Nr_lini in front of the print line, which makes that number the natural thing to select by.

I want the range to arrive through a second form of Provide that takes the parent and two nullable bounds. The program already creates this export with Provide and a single argument and then calls Run, and that call has to keep compiling and keep meaning the full table. A separate overload leaves the existing method alone, and since both bounds start as null, a form made the old way carries no restriction at all.

Nullable bounds suit this better than magic numbers. If 0 stood for no limit, a caller could not tell an open end from a real bound of 0, and any large number used as an upper limit would rest on a guess about the column. With null, each end is checked only when it has a value. Both ends are inclusive, because a person naming lines 5 to 9 expects to receive line 9 as well.

The obvious alternative is to narrow the row source with a database filter. That would probably read fewer rows, but it means composing a filter expression in the runtime's own syntax, and I would have to check how that syntax names the column and treats numbers. Comparing the number that has already been loaded needs none of that and works the same whatever the sort order is. The price is that rows outside the range are still read, which I accept for a small option.

Sort order also decides how the loop must behave. The rows probably come in key order or in a sort the user has picked, so a number above the upper bound does not prove that all later ones are above it too. The loop therefore passes over such a row and carries on instead of stopping. It still calls ApplicationEvents for each row it passes over, so the dialog does not go dead during a long stretch of unwanted rows.

The check belongs before RowInitialize. The comment above the loop says that the mode flags decide whether each exported row is also inserted, updated or deleted, and a row that is not exported should get none of that. Continuing to the next row at the top of the body keeps it clear of everything below. It also leaves FinalizeRecord as it was: true from before the loop, or true from the previous row's RowFinalize. A later call to RowFinalize while the form is closing therefore finds the flag set and writes nothing for a row that was passed over.

One check in the loop is not quite enough. Keys can be handled while a row is being processed, and a cancel or refresh key probably reloads row 0 into the same table fields. RowFinalize formats whatever those fields hold at that moment, so a row that passed the check could be replaced by one that would not have. I therefore test again just before the record is appended. If the row now lies outside the range, the method still processes pending keys, as it does after a normal append, and returns without writing.

Create mode needs its own answer. Rows there are probably blank with a number of 0, so a range starting at 1 would reject each of them, and the loop would keep passing over rows that never change. The range describes rows that already exist, so the check lets every row through in create mode, and that mode behaves just as it does now.

Take a table holding lines 1, 5, 9 and 12. Under the present code each of the four reaches RowFinalize, and four records are appended. With bounds of 5 and 9, line 1 is below the lower bound and line 12 is above the upper one, so only 5 and 9 are appended and the count reads 2. With 9 and null, the records are 9 and 12. With null at both ends, or with the one-argument Provide, all four are written as before.

Bounds of 9 and 5 can never match anything, and letting them through would quietly yield an export with no records. The new Provide throws an ArgumentException naming firstLine before it even builds the form, so nothing has been opened when the mistake comes to light. Equal bounds are valid and select a single line number, and a range with one open end cannot be reversed.

A valid range can still match nothing, such as 20 to 30 in that same table. That is not an error, but the caller needs some way to notice it, because an empty export otherwise looks like any other. ExportedRows goes up beside each append, so it counts records rather than rows read, and Run sets it back to 0 so that a second run does not add to the first. It is readable from outside but can only be set within the class.

A test should pin the one-argument Provide to the full table, both inclusive ends, each open end and the single-line range. It should use rows out of numeric order, so that a loop ending at the first high number would be caught, and it should confirm that the reversed range throws before a form exists. The count is worth checking for the empty range and across two runs. The case most easily missed is a refresh key pressed in the middle of a row, where row 0 lies below the lower bound and must stay out of the output.

@@ -1,9 +1,10 @@
 /*
- * Exports every row of the ROB_Ed_AK table to a text output as a line number plus a print line,
- * driven by a small dialog form. Run builds the ExecutionControl, hooks field-change handlers,
- * opens a TextOutputEngine at the parent's trimmed path and shows the dialog. The runtime then
- * calls InitializeForm, which loads rows one at a time through RowLoadData and passes each through
- * RowInitialize, RowContent and RowFinalize; RowFinalize appends the formatted record. Terminate
+ * Exports the rows of the ROB_Ed_AK table, all of them or only those in a given Nr_lini range, to a
+ * text output as a line number plus a print line, driven by a small dialog form. Run builds the
+ * ExecutionControl, hooks field-change handlers, opens a TextOutputEngine at the parent's trimmed
+ * path and shows the dialog. The runtime then calls InitializeForm, which loads rows one at a time
+ * through RowLoadData and passes each row in the range through RowInitialize, RowContent and
+ * RowFinalize; RowFinalize appends the formatted record. Terminate
  * is guarded against re-entry; it finalizes, unhooks the handlers, closes the form and generates
  * the output. Keys pass through the runtime keyboard buffer and are drained by ProcessKeys.
  */
@@ -35,10 +36,23 @@
         /// </summary>
         public FieldStack reflect;
         /// <summary>
-        /// Collects one record per RowFinalize call; it is written out by Generate and then set to
+        /// Collects one record per exported row; it is written out by Generate and then set to
         /// null, so it produces output only once.
         /// </summary>
         public TextOutputEngine IOExport_ROB_Ed_AK;
+        /// <summary>
+        /// Lowest and highest Nr_lini to export, both included; null leaves that end open.
+        /// </summary>
+        private long? firstLine = null;
+        private long? lastLine = null;
+        private int exportedRows = 0;
+        /// <summary>
+        /// Number of records appended since Run was last called; it stays 0 when no row was
+        /// exported.
+        /// </summary>
+        public int ExportedRows {
+            get { return this.exportedRows; }
+        }
         /// <summary>
         /// Run reads P_Sciezka from this, so the form must be built with the one-argument
         /// constructor or Provide before Run is called.
@@ -105,6 +119,38 @@
         }
 
         /// <summary>
+        /// Prepares an export of only the rows whose Nr_lini lies from firstLine to lastLine, both
+        /// included; null leaves that end open. A reversed range is refused before the form is
+        /// built.
+        /// </summary>
+        public static Export_ROB_Ed_AK Provide(iExport_1_91 parentControl, long? firstLine, long? lastLine) {
+            if (firstLine.HasValue && lastLine.HasValue && firstLine.Value > lastLine.Value) {
+                throw new ArgumentException("firstLine must not be greater than lastLine.", "firstLine");
+            }
+            Export_ROB_Ed_AK export_ROB_Ed_AK = Provide(parentControl);
+            export_ROB_Ed_AK.firstLine = firstLine;
+            export_ROB_Ed_AK.lastLine = lastLine;
+            return export_ROB_Ed_AK;
+        }
+
+        /// <summary>
+        /// Tests the loaded row against the requested range. Rows of create mode have no stored
+        /// number yet, so the range does not apply to them.
+        /// </summary>
+        private bool IsRowInRange() {
+            if (this.executionControl.IsCreateMode) {
+                return true;
+            }
+            if (this.firstLine.HasValue && tableROB_Ed_AK.Nr_lini < this.firstLine.Value) {
+                return false;
+            }
+            if (this.lastLine.HasValue && tableROB_Ed_AK.Nr_lini > this.lastLine.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears IsActive only if it is set; Terminate clears it again afterwards regardless.
         /// </summary>
         public virtual void TaskFinalize() {
@@ -136,6 +182,13 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
+            // InitializeForm checks the range before a row starts, but a cancel or refresh key
+            // handled since then reloads row 0, which may lie outside it.
+            if (!this.IsRowInRange()) {
+                this.ProcessKeys(true);
+                return;
+            }
+            this.exportedRows++;
             // The same formatted values, Nr_lini through the numeric mask and Linia_wydruku
             // through the character mask, are passed in both argument arrays, followed by an empty
             // third array.
@@ -144,6 +197,7 @@
         }
 
         public virtual void Run() {
+            this.exportedRows = 0;
             // The char and flag arguments are passed through to the runtime unchanged.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
@@ -377,6 +431,12 @@
             // The loop stops at the first row RowLoadData cannot load; the mode flags decide
             // whether each exported row is also inserted, updated or deleted.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+                // Rows need not come in Nr_lini order, so one outside the range is passed over
+                // and does not end the loop.
+                if (!this.IsRowInRange()) {
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
